The couplet page always shows all thirty-two entries, and the view model gives no way to narrow them. A reader looking for a particular couplet has to scroll the whole list. They may know its number, a word from the transliterated verse, or a word from the Hindi or English explanation.

The view model should accept search text from the page and expose only the matching couplets, in their usual order. A number should select exactly that couplet. Other text should be matched without regard to case. Empty or blank text should bring back the full list.

SpeechViewModel has one job today. Its constructor calls BindAllDoha, which fills the private doheItem list with thirty-two NORRIRAModel entries one Add at a time. It ends by assigning that list to NorriraDoheItemList, the one bindable property. The class comment even says the view model "holds no input and runs no commands". A page bound to it can only show everything, with no way to narrow the list.

The data itself suggests the useful filters. Every entry has a DohaNo stored as text, two Hindi verse lines, two Hindi explanation lines, two transliterated verse lines and two English explanation lines. Readers will remember a couplet by its number, by a transliterated word like "sabd", or by an English word like "crow". A search option on the view model covers all of these. The page then only needs to bind an entry field to it.

The plan is a SearchText string property with a backing field. Its setter goes through SetProperty exactly the way NorriraDoheItemList does, and then calls a new private ApplySearch method. I call SetProperty only as a statement, the same way the file already uses it, and ignore any return value. ApplySearch decides what NorriraDoheItemList should hold. If the search text is null, empty or white space, it assigns doheItem itself, the full list. Otherwise it trims the text and assigns a new list built with Where and ToList over doheItem. That needs using System.Linq, plus using System for StringComparison. Neither import disturbs the Color alias, because an alias still wins over any type a namespace brings in, and System has no Color type anyway.

The filtered result has to be a new list instance rather than doheItem mutated in place. doheItem is a plain List, so removing items from it would raise no change notification and the bound view would never refresh. It would also destroy the source for the next search. Assigning a fresh list through the property setter goes through SetProperty. The reference differs from the previous value, so listeners are told. Keeping the exposed type as List<NORRIRAModel> also matters, because anything bound to NorriraDoheItemList keeps working unchanged. Switching to an observable collection would be a larger and unnecessary change to that contract.

Matching happens in a static MatchesSearch helper. First it compares the trimmed query to DohaNo with plain string equality, and a match returns true at once. Otherwise it checks the eight text properties through a small ContainsText helper. That helper returns false for a null string and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. I use IndexOf rather than the Contains overload that takes a comparison, because that overload is not available on every target a Xamarin.Forms library may build for. The null check is cheap insurance: this file never leaves a text property null, but a couplet added later might. The empty HindiDescriptionLine2 values in entries 2, 21, 23 and 24 never match a non-empty query, which is correct.

The number is matched exactly instead of as a substring on purpose. With substring matching, typing "1" would bring up 1, 10 through 19, 21 and 31, which is not what someone typing a number wants. None of the verse or explanation strings contain digits, so an exact DohaNo match means a numeric query returns one entry or nothing.

Ordinal comparison is deliberate as well. The Devanagari strings contain vowel signs and combining marks typed in various ways, such as the "ाॅं" sequences. A culture-aware comparison could treat some of those differently from what the user sees as equal. Ordinal matching finds a Hindi word when the user enters the same code points, and the ignore-case part does its real work on the Latin-script lines.

Here are two examples. Under the present lines, any text the page might hold has no effect, and NorriraDoheItemList is always the thirty-two-entry list. Under the new lines, setting SearchText to " Ganga " trims it to "Ganga". It matches only the entry with DohaNo "7", through both EnglishDohaLine2 "Ganga jal sital bhaya,parbat fora tinhi." and EnglishDescriptionLine2 "The water of Ganga…", so the property holds a one-item list. Setting it to "CROW" matches "The crow does not take anyone’s wealth" in entry 1 and "the crow can not become a swan" in entry 9. The property then holds those two entries, in that order, because Where keeps the source order. Setting it to "10" gives only entry 10.

BindAllDoha itself changes at its tail. It now ends by calling ApplySearch instead of assigning the property directly. In the constructor the search text is still null, so the outcome is identical: one assignment, with the field and the property referring to the same list instance. If BindAllDoha ever runs again while a search is active, the rebuilt data is filtered instead of silently showing everything while the search box still says otherwise. The property is still assigned once per call, after all the Add calls, so the guarantee that no binding sees a half-filled list holds.

Several comments become false and need mending. The file header says the list is exposed through one bindable property, and there are now two. The class summary says the view model holds no input. The NorriraDoheItemList summary implies the getter always returns the full stored list, but during a search it returns a filtered copy. The doheItem summary says it always ends up as the exposed instance and that editing it changes the bound data. That is now true only while no search is active. The comment on the index-17 entry tells maintainers to place new couplets "before the final property assignment", which is now the ApplySearch call. The closing comment in BindAllDoha describes the direct assignment. I rewrite each of these to say what the code does after the change, and I leave the unrelated per-entry comments alone.

A few edge cases need attention. Assigning the same blank value twice sets NorriraDoheItemList to the instance it already holds. Depending on how SetProperty compares, that probably just skips the notification, which is harmless. Every non-blank assignment produces a new list and notifies, even when the result has the same entries. That is acceptable for thirty-two items, and it keeps the logic simple. A query that matches nothing gives an empty list rather than null, so a bound view shows an empty state instead of failing. The setter refilters on every assignment with no debounce, which is fine at this size.

Tests should pin down several cases. A freshly constructed view model exposes thirty-two entries and the very instance that BindAllDoha built. "10" returns exactly one entry with DohaNo "10", and "1" returns only entry 1. "CROW" and "crow" both return entries 1 and 9 in that order. Padding the query with spaces changes nothing. A Hindi fragment such as "कौआ" finds entries 1 and 9 through their Hindi explanations. Setting and then clearing the search restores all thirty-two entries. Whitespace-only input behaves like no search.

No caller needs to change. Code that reads NorriraDoheItemList without touching SearchText gets exactly what it gets today. The feature only becomes visible once a page binds an input to SearchText, and that is the single name users of the view model have to know.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, in-memory list of thirty-two numbered couplets and exposes it through one
- * bindable property. The constructor is the only caller of the private builder, so the data is
+ * bindable list property, which a second bindable property, the search text, can narrow to the
+ * matching couplets. The constructor is the only caller of the private builder, so the data is
  * complete as soon as the view model exists. The builder fills a private list one entry at a time
  * and then hands that finished list to the public property in a single assignment. Each entry
  * carries a background colour, a number stored as text, and two lines each of Hindi verse, Hindi
@@ -8,15 +9,18 @@
  */
 using NORRIRA.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Color = System.Drawing.Color;
 using Xamarin.Forms;
 
 namespace NORRIRA
 {
     /// <summary>
-    /// The view model holds no input and runs no commands. Its whole job is to own the list of
-    /// couplet entries that a page binds to. Because both System.Drawing and Xamarin.Forms are
+    /// The view model runs no commands and takes one input, the search text. Its job is to own
+    /// the full list of couplet entries and to expose the part of it that matches the search to
+    /// the page that binds to it. Because both System.Drawing and Xamarin.Forms are
     /// imported, the Color alias above decides which Color type is meant. A using alias takes
     /// precedence over a type brought in by a namespace import, so every BgColor below gets a
     /// System.Drawing.Color value.
@@ -30,16 +34,37 @@
         /// <summary>
         /// Assignments go through the base class's SetProperty, with the backing field passed by
         /// reference. The getter returns the field as is, so readers get the very list instance
-        /// that was stored. It is null until BindAllDoha assigns it, but that happens inside the
-        /// constructor, so outside code only ever sees the filled list.
+        /// that was stored. With no search text that is the full list; while a search is active it
+        /// is a new list holding only the matching entries, in their original order. It is null
+        /// until BindAllDoha assigns it, but that happens inside the constructor, so outside code
+        /// only ever sees a filled list.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList { get => norriraDoheItemList; set => SetProperty(ref norriraDoheItemList, value); }
         /// <summary>
-        /// The list is built in this field, and it ends up as the same list instance that
-        /// NorriraDoheItemList exposes. Editing it after the load changes the bound data without
-        /// raising any change notification.
+        /// The full list is built in this field and is kept as the source for every search. While
+        /// no search is active, NorriraDoheItemList exposes this same instance, so editing it after
+        /// the load changes the bound data without raising any change notification.
         /// </summary>
         private List<NORRIRAModel> doheItem;
+        /// <summary>
+        /// Backing field for SearchText.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Text entered by the user to narrow the couplets. A value that is null, empty or only
+        /// white space shows every entry. Otherwise the trimmed text either names a couplet by its
+        /// exact number or is looked for, ignoring case, in the verse and explanation lines of both
+        /// languages. Every assignment filters again from the full list.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
         /// <summary>
         /// Initialize doha data.
         /// </summary>
@@ -371,7 +396,8 @@
             });
             // Index 17, DohaNo "18". This entry needs nothing beyond the standard ten assignments,
             // so adding a new couplet means copying this block, giving it the next DohaNo and
-            // placing it before the final property assignment.
+            // placing it before the final ApplySearch call. The new entry is searchable at once,
+            // because the search reads every text property of every entry.
             doheItem.Add(new NORRIRAModel()
             {
                 BgColor = Color.DarkKhaki,
@@ -633,10 +659,54 @@
                 EnglishDescriptionLine2 = "The sky is also within the words,there is nothing outside the words."
 
             });
-            // The completed list is published in one step. The property is assigned once, after
-            // all thirty-two Add calls, so any listener on NorriraDoheItemList is reached one time
-            // with the full data. The field and the property then refer to the same list instance.
-            NorriraDoheItemList = doheItem;
+            // The completed list is published in one step through ApplySearch. The property is
+            // assigned once, after all thirty-two Add calls, so any listener on NorriraDoheItemList
+            // is reached one time. With no search text, as when the constructor runs, the field and
+            // the property then refer to the same list instance; with a search set, the property
+            // gets only the matching entries of the fresh list.
+            ApplySearch();
+        }
+        /// <summary>
+        /// Publishes the entries that match SearchText. Blank search text publishes the full list
+        /// itself. Any other text publishes a new list, so the binding is notified even though the
+        /// source list is never changed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                NorriraDoheItemList = doheItem;
+                return;
+            }
+            string query = searchText.Trim();
+            NorriraDoheItemList = doheItem.Where(item => MatchesSearch(item, query)).ToList();
+        }
+        /// <summary>
+        /// An entry matches when its number equals the query exactly, so "1" does not also bring
+        /// up "10" or "21", or when any of its eight verse and explanation lines contains the query.
+        /// </summary>
+        private static bool MatchesSearch(NORRIRAModel item, string query)
+        {
+            if (item.DohaNo == query)
+            {
+                return true;
+            }
+            return ContainsText(item.HindiDohaLine1, query)
+                || ContainsText(item.HindiDohaLine2, query)
+                || ContainsText(item.HindiDescriptionLine1, query)
+                || ContainsText(item.HindiDescriptionLine2, query)
+                || ContainsText(item.EnglishDohaLine1, query)
+                || ContainsText(item.EnglishDohaLine2, query)
+                || ContainsText(item.EnglishDescriptionLine1, query)
+                || ContainsText(item.EnglishDescriptionLine2, query);
+        }
+        /// <summary>
+        /// Case-insensitive ordinal search, so Latin text matches regardless of case and
+        /// Devanagari text matches on the same characters as typed.
+        /// </summary>
+        private static bool ContainsText(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
